Descending sorts rely on a second set of comparers that deliberately order cost and cardId the wrong way. The sort then reverses the whole list afterwards to put them right. Every sort key therefore has two near-copies of its tie-break rules that must be kept in step. Choosing a state also runs through a long branch chain that repeats the same shape five times. The goal is to describe each state's ordering once and pick it from one place. The order users see for every state, direction and tie must stay exactly as it is today.

Sort picks its ordering with a five-way if/else chain over State.Rare, Time, Level, Atk and Def. Each branch has the same two-way test on Order.Descend. When Descend is on, Sort calls a "PatternD" comparer and afterwards reverses the whole list. When Descend is off, it calls the matching "PatternA" comparer. The reversal sits below the chain and runs whenever Descend is on, whether or not any state matched.

The D comparers exist only to survive that reversal. They compare the key ascending, as the A ones do, but compare cost and cardId descending. After Reverse, the key is descending and ties are back in ascending cost, then cardId. The Rare comment shows this with (rare 5, cost 2), (rare 5, cost 4) and (rare 3, cost 1). These sort to (3,1),(5,4),(5,2) and reverse to (5,2),(5,4),(3,1).

This works, but the rule "ties go by ascending cost, then cardId" is written ten times, half of them deliberately inverted. Anyone changing a tie-break has to edit an A comparer and its D twin in opposite directions. Adding a state means writing two comparers and another eleven-line branch. The chain also fixes the precedence among states in a way that happens to match enum order, but nothing says so.

The ascending comparers already describe the full intended order for one direction. Descending differs only in the key, and the key is the first field each A comparer tests. So a descending comparison can be built from two pieces. First compare the keys with the operands swapped. If they are equal, hand the pair to the ascending comparer, which then decides on cost and cardId because the keys are equal. That gives key descending, cost ascending, cardId ascending, the same as D-then-Reverse, with no reversal step.

I keep the five A comparers and pair each with a small key comparison in a private SortPattern holder. The holder carries the key comparison and the ascending comparer, and offers a Descend method built as described. A static dictionary maps each State from Rare to Def to its pattern. The key comparisons are written as lambdas in the same subtraction form the comparers use, for example (a, b) => a.rare - b.rare. That keeps them valid whatever integral type those fields have, since the existing lines already return such differences as int. I do not switch to a key selector returning int or to CompareTo, because that would assume more about the field types than the present lines show.

An alternative the code suggests is to keep the D comparers and move only the chain into a table of A/D pairs. That removes the branch repetition but keeps the inverted tie-breaks and the reversal, which are the harder part to keep correct. A second option is to negate the ascending comparer for descending order. That fails because it would also flip cost and cardId, putting ties in descending cost. Falling back to the ascending comparer only after a key tie is the smallest construction that gives the right order.

Selecting the state becomes a loop from 0 to State.Count that returns the first State whose GetState is true, or State.None if none is. Enum order is Rare, Time, Level, Atk, Def, the same order the chain tested, so the first-true precedence is unchanged. The SetState rules normally leave exactly one entry true. Precedence only matters if a caller writes the list returned by GetState() directly.

Sort then reads the active state and the Descend flag. If a state is active, it sorts with pattern.Descend or pattern.ascend. If no state is active and Descend is on, it still reverses the filtered list. Today's code does exactly that, because its Reverse runs independently of the chain. Keeping that branch means a caller who cleared every state through the raw list gets the same result as now. Ascend, or neither order entry on, leaves the list unsorted when no state is active, as before.

Take the Rare example with Descend on. The keys give 5 before 3. The two rare-5 cards tie on the key, so CompareByRarePatternA settles them on cost, 2 before 4. The result is (5,2),(5,4),(3,1), identical to today. With Ascend on, nothing changes at all, since pattern.ascend is CompareByRarePatternA itself.

A Time example with Descend on and cards (index 7, cost 3, cardId 10), (index 7, cost 3, cardId 4) and (index 9, cost 1, cardId 2). Today, CompareByTimePatternD orders them (7,3,10),(7,3,4),(9,1,2) and Reverse gives (9,1,2),(7,3,4),(7,3,10). With the new code, index 9 comes first and the two index-7 cards fall to CompareByTimePatternA. They tie on cost, and cardId 4 comes before 10, so the result is the same list.

One edge case needs care: cards that tie on key, cost and cardId together. List.Sort is not stable, so today their relative order is whatever the sort leaves, then reversed. With the new code it is whatever the sort leaves. Neither is specified, so no caller can rely on it. Every pair that differs in any of the three fields lands in exactly the same place as before.

The remaining changes follow from dropping the D comparers. Their summary, which explains them in terms of the Reverse call, goes with them. The long Rare comment in Sort is replaced by a shorter one that keeps the same worked example. The Time summary now refers to one comparer instead of two. The file header no longer speaks of paired comparers. The A comparers and their summary stay as they are and still describe them correctly. The public surface does not change: Filter, State, Order, SortDetail, sortDetail and Sort keep their names and signatures. Callers that run Sort, or drive it through SetFilter, SetState and SetOrder, get the same lists as before. The DataUpdate(false) commit at the end of Sort is untouched.

The static dictionary is initialized after sortDetail in textual order, but it does not depend on it; it only captures method groups and lambdas. Every State that GetActiveState can return other than None has an entry, so the dictionary lookup cannot miss.

A test should cover each of the five states in both directions. It should use a set with repeated keys and repeated costs, and check that descending gives key descending with cost and then cardId ascending among ties. It should compare the output with the orders listed above for the Rare and Time examples. It should also clear every state through the list returned by GetState() and check that Descend still reverses the filtered order while Ascend leaves it alone.

@@ -3,7 +3,7 @@
  * SortDetail. SortDetail keeps two SortDataContainer snapshots: callers edit the front one through
  * the Set methods, and DataUpdate either commits front into back or restores front from back. Sort
  * reads the front settings and narrows the cards by keyword, then collects them by cost band,
- * orders them with one of the paired comparers, and finally commits the front settings. Each
+ * orders them by the chosen state's key and direction, and finally commits the front settings. Each
  * setting is a bool list indexed by its enum, so each enum's Count value fixes the length of its
  * list.
  */
@@ -370,73 +370,27 @@
             sorting_list.AddRange(find);
         }
 
-        // Only the first true state in this chain is used. If none is true, the list keeps its
-        // filtered order.
-        if (sortDetail.GetState(State.Rare))
-        {
-            // Descend picks the D comparer and then the whole list is reversed further down. The D
-            // comparers sort the key ascending but cost and cardId descending, so after the
-            // reversal the key is descending while ties stay in ascending cost, then cardId. For
-            // example, (rare 5, cost 2), (rare 5, cost 4) and (rare 3, cost 1) sort as
-            // (3,1),(5,4),(5,2) and reverse to (5,2),(5,4),(3,1).
-            if (sortDetail.GetOrder(Order.Descend))
-            {
-                sorting_list.Sort(CompareByRarePatternD);
+        // Only the first true state, in enum order, is used. Descend reverses the key only, so
+        // ties stay in ascending cost, then cardId. For example, (rare 5, cost 2), (rare 5,
+        // cost 4) and (rare 3, cost 1) sort as (5,2),(5,4),(3,1).
+        State activeState = GetActiveState();
+        bool  descend     = sortDetail.GetOrder(Order.Descend);
+
+        if (activeState != State.None)
+        {
+            SortPattern pattern = sortPatterns[activeState];
+            if (descend)
+            {
+                sorting_list.Sort(pattern.Descend);
             }
             else
             {
-                sorting_list.Sort(CompareByRarePatternA);
-            }
-        }
-        else if (sortDetail.GetState(State.Time))
-        {
-            if (sortDetail.GetOrder(Order.Descend))
-            {
-                sorting_list.Sort(CompareByTimePatternD);
-            }
-            else
-            {
-                sorting_list.Sort(CompareByTimePatternA);
-            }
-        }
-        else if (sortDetail.GetState(State.Level))
-        {
-            if (sortDetail.GetOrder(Order.Descend))
-            {
-                sorting_list.Sort(CompareByLevelPatternD);
-            }
-            else
-            {
-                sorting_list.Sort(CompareByLevelPatternA);
-            }
-        }
-        else if (sortDetail.GetState(State.Atk))
-        {
-            if (sortDetail.GetOrder(Order.Descend))
-            {
-                sorting_list.Sort(CompareByAtkPatternD);
-            }
-            else
-            {
-                sorting_list.Sort(CompareByAtkPatternA);
-            }
-        }
-        else if (sortDetail.GetState(State.Def))
-        {
-            if (sortDetail.GetOrder(Order.Descend))
-            {
-                sorting_list.Sort(CompareByDefPatternD);
-            }
-            else
-            {
-                sorting_list.Sort(CompareByDefPatternA);
-            }
-        }
-
-        // The reversal runs whenever Descend is on, even if no state matched and nothing was
-        // sorted.
-        if (sortDetail.GetOrder(Order.Descend))
-        {
+                sorting_list.Sort(pattern.ascend);
+            }
+        }
+        else if (descend)
+        {
+            // With no state on nothing is sorted, and Descend reverses the filtered order.
             sorting_list.Reverse();
         }
 
@@ -502,18 +456,58 @@
     }
 
     /// <summary>
-    /// The D versions keep the key ascending but reverse cost and cardId, to suit the Reverse call
-    /// in Sort.
-    /// </summary>
-    static private int CompareByRarePatternD(CardStatus a, CardStatus b)
-    {
-        return a.rare != b.rare ? a.rare  - b.rare :
-               a.cost != b.cost ? b.cost  - a.cost :
-                b.cardId - a.cardId;
-    }
-
-    /// <summary>
-    /// The Time comparers use index as their key. The final ": 0" gives the same result as
+    /// Pairs a state's key comparison with its ascending comparer. Descend compares the key the
+    /// other way round and falls back to the ascending comparer on a key tie, so tied cards keep
+    /// ascending cost, then cardId, in both directions.
+    /// </summary>
+    private class SortPattern
+    {
+        public readonly Comparison<CardStatus> compareKey;
+        public readonly Comparison<CardStatus> ascend;
+
+        public SortPattern(Comparison<CardStatus> someCompareKey, Comparison<CardStatus> someAscend)
+        {
+            compareKey = someCompareKey;
+            ascend     = someAscend;
+        }
+
+        public int Descend(CardStatus a, CardStatus b)
+        {
+            int byKey = compareKey(b, a);
+            return byKey != 0 ? byKey : ascend(a, b);
+        }
+    }
+
+    /// <summary>
+    /// One pattern per State value from Rare to Def.
+    /// </summary>
+    static private readonly Dictionary<State, SortPattern> sortPatterns = new Dictionary<State, SortPattern>
+    {
+        { State.Rare,  new SortPattern((a, b) => a.rare  - b.rare,  CompareByRarePatternA)  },
+        { State.Time,  new SortPattern((a, b) => a.index - b.index, CompareByTimePatternA)  },
+        { State.Level, new SortPattern((a, b) => a.lv    - b.lv,    CompareByLevelPatternA) },
+        { State.Atk,   new SortPattern((a, b) => a.atk   - b.atk,   CompareByAtkPatternA)   },
+        { State.Def,   new SortPattern((a, b) => a.def   - b.def,   CompareByDefPatternA)   },
+    };
+
+    /// <summary>
+    /// Returns the first state that is on, in enum order, or None when no state is on.
+    /// </summary>
+    static private State GetActiveState()
+    {
+        for (int i = 0; i < (int)State.Count; ++i)
+        {
+            if (sortDetail.GetState((State)i))
+            {
+                return (State)i;
+            }
+        }
+
+        return State.None;
+    }
+
+    /// <summary>
+    /// The Time comparer uses index as its key. The final ": 0" gives the same result as
     /// subtracting equal cardIds.
     /// </summary>
     static private int CompareByTimePatternA(CardStatus a, CardStatus b)
@@ -523,13 +517,6 @@
                a.cardId != b.cardId ? a.cardId - b.cardId : 0;
     }
 
-    static private int CompareByTimePatternD(CardStatus a, CardStatus b)
-    {
-        return a.index != b.index ? a.index - b.index :
-               a.cost  != b.cost  ? b.cost  - a.cost :
-                b.cardId - a.cardId;
-    }
-
     static private int CompareByLevelPatternA(CardStatus a, CardStatus b)
     {
         return a.lv   != b.lv   ? a.lv   - b.lv :
@@ -537,13 +524,6 @@
                 a.cardId - b.cardId;
     }
 
-    static private int CompareByLevelPatternD(CardStatus a, CardStatus b)
-    {
-        return a.lv   != b.lv   ? a.lv   - b.lv :
-               a.cost != b.cost ? b.cost - a.cost :
-                b.cardId - a.cardId;
-    }
-
     static private int CompareByAtkPatternA(CardStatus a, CardStatus b)
     {
         return a.atk   != b.atk   ? a.atk  - b.atk :
@@ -551,25 +531,10 @@
                a.cardId != b.cardId ? a.cardId - b.cardId : 0;
     }
 
-    static private int CompareByAtkPatternD(CardStatus a, CardStatus b)
-    {
-        // Writing the test as b.cost != a.cost gives the same result as a.cost != b.cost.
-        return a.atk != b.atk     ? a.atk - b.atk :
-               b.cost != a.cost   ? b.cost  - a.cost :
-                b.cardId - a.cardId;
-    }
-
     static private int CompareByDefPatternA(CardStatus a, CardStatus b)
     {
         return a.def != b.def ? a.def - b.def :
                a.cost != b.cost ? a.cost - b.cost :
                 a.cardId - b.cardId;
     }
-
-    static private int CompareByDefPatternD(CardStatus a, CardStatus b)
-    {
-        return a.def != b.def ? a.def - b.def :
-               b.cost != a.cost ? b.cost - a.cost :
-                b.cardId - a.cardId;
-    }
 }
